A cause carries its problem as an ID and a name, and its last edit as a user name and a timestamp, but each value can only be set on its own. Moving a cause to another problem therefore announces the new ID while the old name is still in place, and a listener that reads both sees a mix that never existed. Callers should be able to assign a problem, clear it, or record an edit in one step, with both values in place before any change is announced. Setting a single property must keep working as it does now.

The four setters for ProblemID, Problem, EditedByName and EditedTimestamp share one shape: compare the incoming value with the field, return if they match, store it, then call OnPropertyChanged with the property's own name. Taken one at a time they are right. The trouble is that these four properties are really two facts. ProblemID and Problem identify the same problem, and EditedByName and EditedTimestamp describe the same edit, yet nothing in the class lets a caller say so.

Take a cause with ProblemID 3 and Problem "Leak" that has to move to problem 7, "Wear". Today the caller sets ProblemID to 7, and the notification for ProblemID goes out at once. A handler that reads both properties at that moment gets 7 and "Leak". Only when the caller then sets Problem to "Wear" does the pair become true. Setting the name first merely swaps the mix for 3 and "Wear". No order of the two assignments avoids it.

Clearing has the same gap. Setting ProblemID to null leaves Problem at "Leak", so until a second assignment the cause claims to have no problem and still shows a problem's name. If the caller forgets that second assignment, the stale name simply stays. Nothing in the ProblemID setter hints that a companion value needs attention, and its documentation comment only says that it gets or sets the ID.

The tempting fix is to make the ProblemID setter wipe Problem whenever the ID changes. I decide against it. Both properties are marked with DataMember and carry no explicit order, and the data contract serializer then goes by name, which puts Problem ahead of ProblemID. On reading a cause back, the name would be set first and then erased when the ID arrives. It would also break any caller that sets the name before the ID, which is perfectly legal today.

So the single setters have to stay independent, and the joint change needs its own entry points. I want AssignProblem, taking an ID and a name, ClearProblem, taking nothing, and MarkEdited, taking a user name and a timestamp. They are methods rather than properties, so the data members remain exactly the ones there are, and no extra column can turn up where a view generates its fields from the properties and their Display attributes.

The core of each joint change is the order of work: decide what differs, store everything that differs, and only then notify. For the problem pair this sits in a private ChangeProblem that accepts a nullable ID and a name. AssignProblem passes its arguments through, and ClearProblem passes null for both. With the example above, AssignProblem(7, "Wear") stores 7 and "Wear" and then raises ProblemID followed by Problem, so a handler on either notification reads 7 and "Wear".

I also route the individual setters through the same code instead of leaving a second copy of the comparisons beside it. The ProblemID setter hands over its value together with the current problem field, and the Problem setter does the reverse. The half that is passed back unchanged compares equal to itself, so it is neither stored nor announced. Setting ProblemID from 3 to 7 still gives one notification, for ProblemID, and leaves "Leak" alone, just as now.

Each half keeps its own change test, because a joint call does not always change both. Assigning problem 3 under the name "Leakage" to a cause that already holds 3 and "Leak" should announce Problem only. Assigning 3 and "Leak" again should announce nothing. One notification for the pair as a whole would either stay silent about a property that moved or claim a change that did not happen, and the present setters do neither.

The comparisons themselves carry over. Names are compared ordinally, so "leak" and "Leak" count as different. The nullable IDs are compared with the lifted operator, under which null equals null, so clearing a cause that has neither an ID nor a name does nothing. AssignProblem takes a plain int on purpose: a missing ID belongs to ClearProblem, and the signature keeps a caller from writing an assignment with a name but no ID. A null name remains possible, since the property accepts one today.

The edit pair needs no private helper, because there is no clearing case: EditedTimestamp is not nullable, so an edit always has some time. MarkEdited can hold the logic itself, and both setters can call it with the other field's current value. One detail deserves care. DateTime.Equals compares ticks and ignores the kind, so a value with equal ticks but another kind is discarded today. I store the timestamp only when that comparison reports a difference, which keeps this as it is.

I do not let MarkEdited read the clock. The timestamp of the last edit probably comes from the service that saves the cause, and a value made up on the client could disagree with it. The caller passes the time, and the method does no conversion between local and universal time. A convenience built on the current time would be a decision about whose clock counts, and these properties give no basis for making it.

Notification order needs to be fixed, because handlers can depend on it. I choose ID before name, and user name before timestamp, which is the order in which the properties are declared. A handler may also write back to the cause while the first notification is running. The second one is still raised afterwards, and since it carries just a property name, whoever receives it reads the current value. The worst outcome there is one redundant refresh.

The documentation should point people to the joint methods from where they will look first, the properties themselves. A short remark on each of the four says that setting it alone leaves its companion untouched and names the method that changes both. That matters most for ProblemID, where one could easily assume that setting null also removes the name. It does not, and it will not, for the deserialization reason above.

Tests should attach a handler that records the property name along with both values of the pair. From 3 and "Leak", AssignProblem(7, "Wear") should record ProblemID then Problem, each time with 7 and "Wear"; ClearProblem should do the same with two nulls; a repeated call should record nothing. MarkEdited needs the matching cases, plus one where only the timestamp moves. Each single setter should be pinned to one notification with its companion intact, and a data contract round trip should return both the ID and the name.

@@ -67,17 +67,16 @@
         /// <value>
         /// The problem ID.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="Problem"/> as it is.
+        /// Use <see cref="AssignProblem"/> or <see cref="ClearProblem"/> to change both together.
+        /// </remarks>
         [DataMember]
         [Display(AutoGenerateField = false)]
         public int? ProblemID
         {
             get => problemID;
-            set
-            {
-                if (problemID == value) return;
-                problemID = value;
-                OnPropertyChanged(nameof(ProblemID));
-            }
+            set => ChangeProblem(value, problem);
         }
         /// <summary>
         /// Gets or sets the problem name.
@@ -85,17 +84,44 @@
         /// <value>
         /// The problem name.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="ProblemID"/> as it is.
+        /// Use <see cref="AssignProblem"/> or <see cref="ClearProblem"/> to change both together.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.Problem), ResourceType = typeof(Strings))]
         public string Problem
         {
             get => problem;
-            set
-            {
-                if (string.Equals(problem, value, System.StringComparison.Ordinal)) return;
-                problem = value;
-                OnPropertyChanged(nameof(Problem));
-            }
+            set => ChangeProblem(problemID, value);
+        }
+
+        /// <summary>
+        /// Assigns this cause to a problem, changing ID and name together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are in place before the first change is announced.
+        /// </remarks>
+        /// <param name="newProblemID">The ID of the problem.</param>
+        /// <param name="newProblem">The name of the problem.</param>
+        public void AssignProblem(int newProblemID, string newProblem) => ChangeProblem(newProblemID, newProblem);
+
+        /// <summary>
+        /// Removes the problem from this cause, clearing ID and name together.
+        /// </summary>
+        public void ClearProblem() => ChangeProblem(null, null);
+
+        /// <summary>
+        /// Stores both problem values first, then announces those that differ.
+        /// </summary>
+        void ChangeProblem(int? newProblemID, string newProblem)
+        {
+            bool idChanged = problemID != newProblemID;
+            bool nameChanged = !string.Equals(problem, newProblem, System.StringComparison.Ordinal);
+            if (idChanged) problemID = newProblemID;
+            if (nameChanged) problem = newProblem;
+            if (idChanged) OnPropertyChanged(nameof(ProblemID));
+            if (nameChanged) OnPropertyChanged(nameof(Problem));
         }
 
         /// <summary>
@@ -104,17 +130,16 @@
         /// <value>
         /// who edited this entity.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="EditedTimestamp"/> as it is.
+        /// Use <see cref="MarkEdited"/> to change both together.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public string EditedByName
         {
             get => editedByName;
-            set
-            {
-                if (string.Equals(editedByName, value, System.StringComparison.Ordinal)) return;
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set => MarkEdited(value, editedTimestamp);
         }
 
         /// <summary>
@@ -123,18 +148,36 @@
         /// <value>
         /// The timestamp of last edit.
         /// </value>
+        /// <remarks>
+        /// Setting this alone leaves <see cref="EditedByName"/> as it is.
+        /// Use <see cref="MarkEdited"/> to change both together.
+        /// </remarks>
         [DataMember]
         [Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
         public System.DateTime EditedTimestamp
         {
             get => editedTimestamp;
-            set
-            {
-                if (System.DateTime.Equals(editedTimestamp, value)) return;
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
-            }
+            set => MarkEdited(editedByName, value);
         }
+
+        /// <summary>
+        /// Records the last edit, changing user name and timestamp together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are in place before the first change is announced.
+        /// </remarks>
+        /// <param name="newEditedByName">Who (readable) edited this entity.</param>
+        /// <param name="newEditedTimestamp">The timestamp of the edit, stored as given.</param>
+        public void MarkEdited(string newEditedByName, System.DateTime newEditedTimestamp)
+        {
+            bool nameChanged = !string.Equals(editedByName, newEditedByName, System.StringComparison.Ordinal);
+            bool timestampChanged = !System.DateTime.Equals(editedTimestamp, newEditedTimestamp);
+            if (nameChanged) editedByName = newEditedByName;
+            if (timestampChanged) editedTimestamp = newEditedTimestamp;
+            if (nameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+        }
+
         int id;
         string name;
         int? problemID;
